When the API client refuses to run or enqueue a function, the exception text is hard to act on. Most of these messages name neither the function nor the entity involved. The one for a missing working copy id doesn't say that the entity may have been closed, and the enqueue one blames a method the caller may never have called. We want every such refusal to say which function was refused, on which entity, why, and what to do instead. Only the wording should change: the same calls are refused, with the same exception type and code.

The client turns down a function call in five situations, and all of them throw a NorrorelException with the code ToRefactor. Since type and code are the same each time, the text is the only thing that tells a developer which situation was hit and what to correct. That makes the wording part of this client's interface, and at present it is uneven.

The first two guards, for Open or Close and for queued functions, use fixed strings. "Do not call Open & Close directly as ExecuteFunction" reads the same whether the caller passed Open or Close, and neither guard says which entity was being worked on. The timer just above them already puts the function and domainObject.DebugValue in its label, so the information is at hand where the exception is thrown. It just never reaches the exception.

The guard for a WorkingCopyId of 0 does name the function, but its advice is thin. "Only call functions with [NoWorkingCopy] applied" suggests the wrong function was chosen. The comment above it says that unregistered or closed objects have id 0, so the more likely mistake is running something on an entity that was closed or never opened. The text should say that first and keep the [NoWorkingCopy] hint as the alternative.

The check on latestWorkingCopy says the entity "had no WorkingCopy". By then the id is known to be nonzero, so the entity does carry a working copy id. What is missing is the local copy it should be compared with. Probably this happens when another caller closes the same copy while this call waits its turn. The text should give the working copy id, say that the local copy is gone, and advise opening the entity again.

The enqueue guard has a plainer fault. It throws from EnqueueFunction yet tells the caller not to use ExecuteQueuedFunction(). The queued backend client in the frontend calls EnqueueFunction directly, so a developer working there would be warned about a method they never touched. Naming the action as enqueuing, with the function and its target, is right for either route.

Four of the five messages have an entity object to describe, so I want one small private method that formats it rather than four copies of the same interpolation. It gives the class name, the id and the display value. I use GetType().Name because it works for any object and needs no lookup that could itself fail while an error is being reported. DisplayValue is what the missing local copy message already prints, so I keep it in preference to DebugValue. EnqueueFunction only receives a domain type and an entity id, so it builds its own short form from those.

I split the combined Open and Close condition in two. Formatting one shared message with the function's name would be shorter, but the right advice differs: Open() registers the entity locally and Close() drops the local working copy. Two conditions with a sentence each are easier to read than one string with a choice inside it. The same two functions are still refused, before the queued check, as now.

Take an entity of a class Recipe with id 12, display value Bread and WorkingCopyId 0, and run Save on it. Assuming the function prints as Save, the present text is "Cannot execute Save because that function requires a WorkingCopy and WorkingCopyId==0. Only call functions with [NoWorkingCopy] applied". The new text begins "Cannot run Save on Recipe:12 'Bread': the function needs a working copy and this entity has none (WorkingCopyId is 0)", then says the entity was never opened or has been closed since. For enqueuing Save on domain type Recipe and id 12, the present text names neither; the new one begins "Cannot enqueue Save for Recipe:12".

There are two edge cases around nulls. A null entity can't reach the new formatting, because the timer line ahead of the guards already reads domainObject.DebugValue. In EnqueueFunction nothing near the guard reads domainType, so a null there together with a function that isn't queued gives the NorrorelException today. I use domainType?.Name so that it still does, with an empty type name in the text. An empty display value simply leaves a pair of empty quotes, which does no harm. A nonzero id that isn't registered still ends in the KeyNotFoundException that the next comment describes; turning that into another exception would change behaviour, so I leave it alone.

Anything that compares these messages literally would notice the new wording, and it still has to be checked that nothing does. A test should drive each refusal and assert the exception type, then that the message contains the function name and the entity id. For Open and Close it should also assert that each message points to its own method, and for EnqueueFunction that the text no longer mentions ExecuteQueuedFunction. Asserting on those fragments rather than whole sentences leaves room to polish the wording later.

@@ -356,6 +356,16 @@
         }
 
         /// <summary>
+        /// Names an entity in exception texts by class, id and display value, for example
+        /// Recipe:12 'Bread', so that every refusal in ExecuteFunction identifies its entity in
+        /// the same way.
+        /// </summary>
+        private static string DescribeEntity(IDomainObject domainObject)
+        {
+            return $"{domainObject.GetType().Name}:{domainObject.Id} '{domainObject.DisplayValue}'";
+        }
+
+        /// <summary>
         /// Builds a request from the caller's edits, sends it under the working copy's semaphore,
         /// and then brings both the local latest clone and the caller's object up to the server's
         /// state.
@@ -379,11 +389,29 @@
 
                 using (new StopWatchTimer($"ApiClient: ExecuteFunction.{apiFunction} for '{domainObject.DebugValue}'", NorrorelTrackCategory.ServiceclientExecute))
                 {
-                    if (apiFunction == NorrorelApiFunction.Close || apiFunction == NorrorelApiFunction.Open)
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, "Do not call Open & Close directly as ExecuteFunction. Use the Open & Close methods instead.");
+                    // Open and Close are refused separately because each has its own method to
+                    // point the caller to.
+                    if (apiFunction == NorrorelApiFunction.Open)
+                    {
+                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                            $"Cannot run {apiFunction.Name} on {DescribeEntity(domainObject)} through {nameof(ExecuteFunction)}(). " +
+                            $"Use {nameof(Open)}() instead, which also registers the entity locally.");
+                    }
+
+                    if (apiFunction == NorrorelApiFunction.Close)
+                    {
+                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                            $"Cannot run {apiFunction.Name} on {DescribeEntity(domainObject)} through {nameof(ExecuteFunction)}(). " +
+                            $"Use {nameof(Close)}() instead, which also drops the local working copy.");
+                    }
 
                     if (apiFunction.IsQueuedFunction)
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, "Do not use ExecuteFunction() for ApiFunctions attributed with the QueuedFunctionAttribute. Use ExecuteQueuedFunction() instead.");
+                    {
+                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                            $"Cannot run {apiFunction.Name} on {DescribeEntity(domainObject)} through {nameof(ExecuteFunction)}(): " +
+                            "the function is marked with the QueuedFunctionAttribute. " +
+                            $"Use {nameof(ExecuteQueuedFunction)}() instead.");
+                    }
 
                     // NoWorkingCopy functions go straight to the base client, with no semaphore,
                     // diff or working copy state involved.
@@ -397,7 +425,11 @@
                     // Unregistered or closed objects have id 0 and are rejected here.
                     if (workingCopyId == 0)
                     {
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Cannot execute {apiFunction} because that function requires a WorkingCopy and WorkingCopyId==0. Only call functions with [NoWorkingCopy] applied");
+                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                            $"Cannot run {apiFunction.Name} on {DescribeEntity(domainObject)}: " +
+                            "the function needs a working copy and this entity has none (WorkingCopyId is 0). " +
+                            "The entity was never opened through the api client, or it has been closed since. " +
+                            "Open it first, or call only functions with [NoWorkingCopy] applied.");
                     }
 
                     // The indexer throws KeyNotFoundException for a nonzero id that is not
@@ -417,7 +449,9 @@
                         if(latestWorkingCopy == null)
                         {
                             throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
-                                $"The entity '{domainObject.DisplayValue}' had no WorkingCopy when trying to {nameof(ExecuteFunction)}.{apiFunction}.");
+                                $"Cannot run {apiFunction.Name} on {DescribeEntity(domainObject)}: " +
+                                $"the local copy of working copy {workingCopyId} is missing, so changes cannot be determined. " +
+                                "It may have been closed in the meantime. Open the entity again.");
                         }
 
                         var diffpatcher = new NorrorelJsonDiffPatcher(NorrorelJsonMode.Default, false, true);
@@ -556,7 +590,12 @@
             // The reverse of ExecuteFunction's guard: only functions marked as queued may be
             // enqueued.
             if (!apiFunction.IsQueuedFunction)
-                throw new NorrorelException(NorrorelExceptionCode.ToRefactor, "Do not use ExecuteQueuedFunction() for ApiFunctions that are not attributed with the QueuedFunctionAttribute. Use ExecuteFunction() instead.");
+            {
+                throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                    $"Cannot enqueue {apiFunction.Name} for {domainType?.Name}:{entityId}: " +
+                    "the function is not marked with the QueuedFunctionAttribute. " +
+                    $"Use {nameof(ExecuteFunction)}() instead.");
+            }
 
             return await EntityServiceProxy.EnqueueFunction(jobId, domainType, entityId, workingCopyId, apiFunction, functionArgument);
         }
